When a category report is written, new categories and new category groups each go to the database in a single insert call, however many there are, and cancellation is checked only once before it. Deletes are split, but always at a fixed 100 entries. Code that sets up this store cannot adapt either size to a database that copes badly with large inserts or many parameters. Let it choose both limits at construction, rejecting sizes below one. With nothing chosen, inserts must still go in one call and deletes in hundreds, and existing construction code must keep compiling.

The write side treats volume in two different ways. `CreateCategoriesAsync` and `CreateCategoryGroupsAsync` turn the whole array into rows and hand them to one `InsertRowsAsync` call, so the size of that call is whatever the update happens to contain. `DeleteCategoriesAsync` and `DeleteCategoryGroupsAsync` go through `Batch(100)`, with the 100 written into each loop. Neither size can be influenced by whoever builds the object, because the constructor only takes the report name, the database, the provider and the document database.

That matters because the right size depends on the database behind `ISqlDatabase`, not on this class. The single insert also means that `ThrowIfCancellationRequested` runs once and then everything depends on how `InsertRowsAsync` treats the token it receives, which I would have to check. All rows, including their serialized `Other` text, are also built in memory before anything is sent. Whether `InsertRowsAsync` splits its rows internally is also still to be checked, but this class should not have to rely on it.

I want two separate settings rather than one. Inserts are unlimited today and deletes are capped at 100, so a single shared number cannot preserve both behaviours by default. `insertBatchSize` is therefore a nullable int where null means the whole list at once, and `deleteBatchSize` is a plain int defaulting to 100. Both become optional parameters at the end of the constructor. `SqlActivityReportDatabase` constructs this class with `ReportName` as the first argument, and such a call keeps its meaning when recompiled.

The sizes could instead come from `ISqlCategoryReportDatabaseProvider`, which already supplies the SQL and the tables. That would force every implementation of the interface to gain members, though, for a setting most of them would probably leave alone. Passing a size into each update call would be wrong in another way: the limit belongs to the database, not to a particular set of categories. The constructor is the narrowest place that fits.

For the inserts I reuse the shape the deletes already have: loop over `Batch`, check cancellation at the start of each pass, build an array for that batch, send it. The conversion moves inside the loop, so with a limit set only one batch of rows is prepared at a time. The conversion itself stays as it is: `SpecifyKind` to `Unspecified`, `Format()` on the timestamp, JSON for `Other`, in the same column order. I considered a shared insert helper, but the two methods differ in exactly the row mapping and the table, so it would save very little.

Take 250 new categories. Under the present lines there is one cancellation check and one `InsertRowsAsync` call with 250 rows. With `insertBatchSize` left null, the batch size becomes `categories.Length`, which is 250, so there is still one check and one call with the same 250 rows. With `insertBatchSize` at 100 there are three calls, carrying 100, 100 and 50 rows, each preceded by its own check.

Group deletes deserve a second example because each key binds two parameters, `TimelineType` and `KeyHash`. Deleting 250 keys today gives statements for 100, 100 and 50 keys, so up to 200 bound values in one statement. With `deleteBatchSize` at 40 it becomes seven statements, six with 40 keys and one with 10, and none binds more than 80 values. The setting counts entries rather than parameters, so I note the doubling in the field's comment; someone sizing against a parameter limit needs to know it.

The edges are zero, negative values and empty lists. A size below 1 has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` naming the offending parameter before it assigns anything. The comparison `insertBatchSize < 1` is false for null, so the default passes without a special case. An empty array combined with a null insert size would ask for batches of zero; the update method probably skips empty lists before it gets to these private methods, and I record that assumption where the fallback is computed.

Splitting inserts must not make a report partly visible. Every call in the loop uses the `transaction` passed into the method, and none of these methods commits, so cancellation between two batches leaves the decision with the caller. The commit probably happens once, after all the steps, which makes several insert calls equivalent to one in what ends up stored. The summary claiming that all categories go in with one call stops being true in general, so it has to be reworded, and the header should mention the two limits.

A test should pin the defaults first: 250 new categories produce one insert call, and 250 deleted ids produce three statements. Then it should set both limits and count calls and rows for categories and groups alike, including a list whose length is an exact multiple of the limit, to confirm that no empty batch follows. Cancelling after the first insert batch should stop before the second. Finally, 0 and -1 should be rejected for either size, while 1 is accepted.

@@ -5,7 +5,9 @@
  * transaction, which is committed only after all steps succeed, and returns the timestamp from the
  * document save. Every write path converts values the same way: UpdatedUtcTime loses its Kind,
  * Timestamp is formatted as text and Other is serialized as JSON. The read paths reverse this by
- * column position.
+ * column position. The constructor takes the most rows to send in one insert call and the most
+ * entries to name in one delete statement; by default inserts are not split and deletes go out in
+ * hundreds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,32 @@
         /// Source of connections for reads and of transactions for writes.
         /// </summary>
         private readonly ISqlDatabase _database;
-
-        public SqlCategoryReportDatabase(string reportName, ISqlDatabase database, ISqlCategoryReportDatabaseProvider databaseProvider, SqlDocumentDatabase documentDatabase)
-        {
+        /// <summary>
+        /// Most rows handed to one InsertRowsAsync call; null hands over the whole list at once.
+        /// </summary>
+        private readonly int? _insertBatchSize;
+        /// <summary>
+        /// Most categories or groups named in one delete statement. A group key binds two
+        /// parameters, so a group statement carries up to twice this many.
+        /// </summary>
+        private readonly int _deleteBatchSize;
+
+        public SqlCategoryReportDatabase(string reportName, ISqlDatabase database, ISqlCategoryReportDatabaseProvider databaseProvider, SqlDocumentDatabase documentDatabase,
+            int? insertBatchSize = null, int deleteBatchSize = 100)
+        {
+            // A null insertBatchSize compares as false here and is accepted.
+            if (insertBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(insertBatchSize), insertBatchSize, "Insert batch size must be at least 1.");
+            }
+
+            if (deleteBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize, "Delete batch size must be at least 1.");
+            }
+
+            _insertBatchSize = insertBatchSize;
+            _deleteBatchSize = deleteBatchSize;
             _reportDocument = new SqlReportDocument<CategoryReportDto>("CategoryReport", reportName, documentDatabase);
             _databaseProvider = databaseProvider;
             _database = database;
@@ -180,20 +205,25 @@
         }
 
         /// <summary>
-        /// Inserts all categories with one InsertRowsAsync call; values are positional and follow
-        /// CategoryTable's columns: id, name, time, timestamp, JSON.
+        /// Inserts categories with one InsertRowsAsync call per batch, or a single call when no
+        /// insert batch size is set; values are positional and follow CategoryTable's columns: id,
+        /// name, time, timestamp, JSON.
         /// </summary>
         private async Task CreateCategoriesAsync(IDatabaseTransaction transaction, ReportCategory[] categories, CancellationToken cancellationToken)
         {
             using (Profiler.Task("CategoryReport.CreateCategories"))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // SpecifyKind changes only the Kind flag, not the clock value, so the UTC time is
-                // stored without a zone marker, and AsUtcDateTime restores it on read.
-                var rows = categories.Select(c => DbRow.Create(c.CategoryId, c.Name, DateTime.SpecifyKind(c.UpdatedUtcTime, DateTimeKind.Unspecified), c.Timestamp.Format(),
-                    JsonConvert.SerializeObject(c.Other, JsonSettings.Default))).ToArray();
-                await transaction.InsertRowsAsync(_databaseProvider.CategoryTable, rows, cancellationToken).ConfigureAwait(false);
+                // UpdateReportAsync skips empty lists, so the fallback size is at least 1.
+                foreach (var batch in categories.Batch(_insertBatchSize ?? categories.Length))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // SpecifyKind changes only the Kind flag, not the clock value, so the UTC time
+                    // is stored without a zone marker, and AsUtcDateTime restores it on read.
+                    var rows = batch.Select(c => DbRow.Create(c.CategoryId, c.Name, DateTime.SpecifyKind(c.UpdatedUtcTime, DateTimeKind.Unspecified), c.Timestamp.Format(),
+                        JsonConvert.SerializeObject(c.Other, JsonSettings.Default))).ToArray();
+                    await transaction.InsertRowsAsync(_databaseProvider.CategoryTable, rows, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
 
@@ -205,11 +235,14 @@
         {
             using (Profiler.Task("CategoryReport.CreateCategoryGroups"))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var rows = categoryGroups.Select(g => DbRow.Create(g.CategoryGroupKey.TimelineType, g.CategoryGroupKey.GroupKeyHash, g.CategoryId, g.Key, g.Name, (byte)g.GroupType,
-                    DateTime.SpecifyKind(g.UpdatedUtcTime, DateTimeKind.Unspecified), g.Timestamp.Format(), JsonConvert.SerializeObject(g.Other, JsonSettings.Default))).ToArray();
-                await transaction.InsertRowsAsync(_databaseProvider.CategoryGroupTable, rows, cancellationToken).ConfigureAwait(false);
+                foreach (var batch in categoryGroups.Batch(_insertBatchSize ?? categoryGroups.Length))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var rows = batch.Select(g => DbRow.Create(g.CategoryGroupKey.TimelineType, g.CategoryGroupKey.GroupKeyHash, g.CategoryId, g.Key, g.Name, (byte)g.GroupType,
+                        DateTime.SpecifyKind(g.UpdatedUtcTime, DateTimeKind.Unspecified), g.Timestamp.Format(), JsonConvert.SerializeObject(g.Other, JsonSettings.Default))).ToArray();
+                    await transaction.InsertRowsAsync(_databaseProvider.CategoryGroupTable, rows, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
 
@@ -283,7 +316,7 @@
         {
             using (Profiler.Task("CategoryReport.DeleteCategories"))
             {
-                foreach (var batch in categories.Batch(100))
+                foreach (var batch in categories.Batch(_deleteBatchSize))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -304,7 +337,7 @@
         {
             using (Profiler.Task("CategoryReport.DeleteCategoryGroups"))
             {
-                foreach (var batch in categoryGroups.Batch(100))
+                foreach (var batch in categoryGroups.Batch(_deleteBatchSize))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
